In the backup tree, a folder is checked as soon as anything below it is checked. A folder with one file selected out of hundreds therefore looks exactly like a folder selected in full, and the user has to expand every branch to tell them apart before extracting. Please make partly selected folders recognisable in the tree itself, at every level up to the root. The marking should be correct after each selection change and disappear once the folder is completely selected or completely cleared. Which items are selected, and the counts shown, must stay as they are.

The tree uses the plain two-state check of a TreeNode, and the rule for ancestors is generous: they are set when a node below them is set, and they are cleared only until one is reached that still has a checked child. A checked folder therefore only means that something below it is selected. Nothing in the recount tells the user whether that is everything or a single file.

The check state itself has to stay as it is. It is copied to each node's BackupItemVM, and the extraction probably reads it from there, so clearing a partly selected folder could change what gets extracted. What is missing is purely visual, and it can be derived from the checks already in the tree. A node is partly selected when it is checked and at least one node anywhere below it is not.

The parameterless ReduceDevice is the right place to derive it. By the header's account the counters are rebuilt after every change by walking the whole tree, so marking there covers a click on one node as well as the select-all button. The alternative is to mark nodes while the state is pushed down and up the parent chain. That is fragile, because the upward walk stops at the first ancestor that still has a checked child. If a folder has two checked files and one is cleared, the folder stays checked and is never touched by that walk, yet it is exactly the folder that has just become partly selected.

I add one more recursive walk, MarkPartialNodes, which returns whether every node in a collection and below it is checked. The parent uses that answer together with its own state. Both values go into locals before they are combined, because a short-circuited expression could skip the recursion under an unchecked node and leave old marks there. The walk keeps the enumerator pattern with the disposal in a finally block and reads the state through DatabaseResolver, which is my understanding of how the other walks in this class work.

For the marking I use the node's ForeColor, with SystemColors.GrayText for partly selected nodes and Color.Empty for all others, which returns a node to the tree's own colour. An italic NodeFont would need a Font to be owned and disposed, and wider glyphs can be cut off in a TreeView. A third check image would mean taking over the control's check boxes, which is far more than this needs. The colour is assigned only when it differs, since each assignment makes the tree repaint and the walk visits every node. I still have to check that the designer part does not set an owner-draw mode that ignores ForeColor.

Take a root folder R that contains folder F with files x and y, and suppose only x is checked. At present F and R are checked and drawn in the normal colour, the same as if y were checked too. With the new walk, the call for F's children returns false because y is unchecked, so F turns grey and itself returns false to R, which turns grey as well. Once y is checked, both calls return true and F and R go back to Color.Empty. If x and y are both cleared, F and R are unchecked, and an unchecked node is never grey.

A node without children gets true from the empty collection, so a file or an empty folder is never marked. An empty tree makes the walk return at once. If an entry is added unchecked below a checked folder, the folder turns grey at the next recount and not at the moment of adding, which matches how the counters behave. The walk changes no check state, so it cannot raise another check event, and the counters have already been filled when it runs.

TemplateProvider holds this control in its public field gf, and no public member changes for it. A test should build the R and F tree, check x, then y, then clear both, and compare the ForeColor of F and R after each step. It should also clear one of two checked files, to pin down the case where the upward walk stops early, and confirm that checkedFileCount and fileCount are unaffected.

@@ -5,12 +5,15 @@
  * when the node is set, and are cleared when it is cleared until one still has a checked child;
  * each change is copied to the node's BackupItemVM. After every change the counters are rebuilt by
  * walking the whole tree and then drive the action button, the status label and the select-all
- * button text. Public methods hand their work as delegates to
+ * button text. The same recount greys every checked node that still has an unchecked node below
+ * it, so that partly selected folders can be told from full ones. Public methods hand their work
+ * as delegates to
  * FunctionOptions.context.BatchBuildBuilder, and the button and menu handlers raise the control's
  * events.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ipbe.presenter;
@@ -247,6 +250,8 @@
 			ReduceDevice( NetworkConverter.ChangeCommand( this.treeView ) );
 			this.fileCount = this.checkedFileCount = 0;
 			SplitCommand( NetworkConverter.ChangeCommand( this.treeView ) );
+			// Only colours change here; the check states and the counts above are left alone.
+			MarkPartialNodes( NetworkConverter.ChangeCommand( this.treeView ) );
 			SplitCommand();
 			ReduceXmlFile();
 		}
@@ -267,6 +272,45 @@
 			ComponentInvoker.ChangeCommand( statusLabel, StoreService.ChangeCommand( ActionTree.ChangeCommand( 1757 ), checkedFileCount, fileCount ) );
 		}
 
+		/// <summary>
+		/// Greys each checked node that has an unchecked node anywhere below it and gives all other
+		/// nodes the tree's own colour. Returns true when every node in the collection and below it
+		/// is checked, which includes an empty collection.
+		/// </summary>
+		private bool MarkPartialNodes( TreeNodeCollection nodes ) {
+			bool allNodesChecked = true;
+			IEnumerator enumerator = SymbolEventArgs.ChangeCommand( nodes );
+
+			try {
+				while( ClientInvoker.ChangeCommand( enumerator ) ) {
+					TreeNode treeNode = (TreeNode)ServerDictionary.ChangeCommand( enumerator );
+					// The subtree is always visited, so that old marks below an unchecked node are
+					// removed too.
+					bool nodeChecked = DatabaseResolver.ChangeCommand( treeNode );
+					bool subtreeChecked = MarkPartialNodes( DatabaseQueue.ChangeCommand( treeNode ) );
+					Color color = nodeChecked && !subtreeChecked ? SystemColors.GrayText : Color.Empty;
+
+					// Every assignment repaints the tree, so unchanged nodes are skipped.
+					if( treeNode.ForeColor != color ) {
+						treeNode.ForeColor = color;
+					}
+
+					if( !nodeChecked || !subtreeChecked ) {
+						allNodesChecked = false;
+					}
+				}
+			}
+			finally {
+				IDisposable disposable = enumerator as IDisposable;
+
+				if( disposable != null ) {
+					DriveLayout.ChangeCommand( disposable );
+				}
+			}
+
+			return allNodesChecked;
+		}
+
 		private void CloseLine( TreeNode node ) {
 			// Starts at the node's parent and clears ancestors upward, stopping at the first one
 			// that still has a checked child or at the root. For example, clearing the only
